The text line of a CAM macro always rounds its numbers to three decimals, so finer values are lost when a macro is written out. Let callers choose how many decimals the line carries. The existing calls must keep producing exactly today's three-decimal line.

Printf(ref string buffer) formats every double with the fixed item 10:0.000, and ToString() returns whatever Printf builds. A parameter a of 1.23456 therefore becomes "     1.235", and the last two digits are gone from the text. Callers do store computed values: the figure analysis, for example, assigns the absolute difference of two X coordinates to d, and nothing limits such a result to three decimals. Today the only ways around the rounding are to change the format for everyone or to build the line somewhere else.

I want the number of decimals to be an argument of an overload, with the present Printf passing 3. Changing the fixed format is not acceptable, because saved lines may rest on it. A settable property on the macro would also be wrong, since precision belongs to one act of writing and not to the macro's data. I also keep a single format template and derive the column from it, so the order of the 31 values stays in one place.

The column width has to grow with the decimals. At a fixed width of 10 and six decimals, 123.456789 would fill its column and touch the previous value, which breaks a whitespace-separated line. A width of decimals + 7 gives 10 for three decimals, so the existing output is identical, and it leaves the same room before the decimal point at any precision. With six decimals, 1.23456 becomes "     1.234560" in a 13-character column. The enum columns have no decimal format and stay 10 wide.

Zero decimals yields whole numbers in columns of 7. A negative count throws ArgumentOutOfRangeException from the string constructor, which is reasonable for a bad argument. Custom formats on a double give at most 15 significant digits, so very high counts only add zeros, and the comment should say so. Reading probably needs no change, as it splits on whitespace, but a test should confirm a round trip at six decimals. It should also pin that Printf(ref buffer) and ToString() equal their three-decimal counterparts.

@@ -381,10 +381,23 @@
     /// </summary>
     public override void Printf(ref string buffer)
     {
+        Printf(ref buffer, 3);
+    }
+
+    /// <summary>
+    /// Writes the same line with the given number of decimals. The columns of the doubles widen with
+    /// it, so a = 1.23456 with six decimals is written as "     1.234560". A double yields at most 15
+    /// significant digits; a negative count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void Printf(ref string buffer, int decimals)
+    {
+        // Three decimals give exactly the column that the format below already holds.
+        string column = "," + (decimals + 7) + ":0." + new string('0', decimals) + "}";
+
         // @formatter:off
         buffer =
             string.Format(
-                CultureInfo.InvariantCulture, "{0,-25}{1,10:0.000}{2,10:0.000}{3,10:0.000}{4,10:0.000}{5,10:0.000}{6,10:0.000}{7,10:0.000}{8,10:0.000}{9,10:0.000}{10,10:0.000}{11,10:0.000}{12,10:0.000}{13,10:0.000}{14,10:0.000}{15,10:0.000}{16,10:0.000}{17,10:0.000}{18,10:0.000}{19,10:0.000}{20,10:0.000}{21,10:0.000}{22,10:0.000}{23,10}{24,10}{25,10}{26,10:0.000}{27,10:0.000}{28,10:0.000}{29,10:0.000}{30,10:0.000}",
+                CultureInfo.InvariantCulture, "{0,-25}{1,10:0.000}{2,10:0.000}{3,10:0.000}{4,10:0.000}{5,10:0.000}{6,10:0.000}{7,10:0.000}{8,10:0.000}{9,10:0.000}{10,10:0.000}{11,10:0.000}{12,10:0.000}{13,10:0.000}{14,10:0.000}{15,10:0.000}{16,10:0.000}{17,10:0.000}{18,10:0.000}{19,10:0.000}{20,10:0.000}{21,10:0.000}{22,10:0.000}{23,10}{24,10}{25,10}{26,10:0.000}{27,10:0.000}{28,10:0.000}{29,10:0.000}{30,10:0.000}".Replace(",10:0.000}", column),
                 nom,              // 0
                 a,                // 1
                 b,                // 2
@@ -431,6 +444,16 @@
     }
 
     /// <summary>
+    /// Returns the line that Printf builds with the given number of decimals.
+    /// </summary>
+    public string ToString(int decimals)
+    {
+        string titi = null;
+        Printf(ref titi, decimals);
+        return titi;
+    }
+
+    /// <summary>
     /// Every instance returns the same hash, so the hash stays consistent with Equals even after a
     /// property changes. In return, every hashed lookup falls through to a full Equals comparison.
     /// </summary>
